When a command runs, its middleware and its discovered handler each get their own DI scope, so a scoped service such as a unit of work is a different instance on each side, and middleware cannot commit or inspect what the handler did. Delegate handlers are offered no scope at all.

Each handler run should have exactly one scope, shared by its middleware and handler and disposed once the whole pipeline has finished, even if middleware invokes the handler more than once. It should also be possible to call Register with a delegate that receives that scope's service provider. Existing registrations must keep working unchanged.

A command run involves two parties that resolve services: the middleware pipeline and the handler. ExecutePipelineAsync opens an async scope and takes scopedProvider from it, but its own comment admits that this scope supplies only the middleware. The invokers built for descriptors call sp.CreateAsyncScope() again and resolve descriptor.HandlerType from that second scope. So a scoped registration, whose whole point is to be one instance per unit of work, yields two instances per handler run.

The cause is the shape of the handler delegate. The innermost step of the pipeline calls InvokeHandlerAsync(reg, ctx, ct), which calls reg.Handler(context, cancellationToken). Nothing in that chain carries a provider, so an invoker that needs services has only the provider it captured at construction, and opening a fresh scope from it is all it can do. Delegate handlers are worse off, because their signature gives them no scope whatsoever.

Take a scoped service S, one middleware that injects S and a raw descriptor handler that injects S as well. Today the pipeline scope creates S1 for the middleware, the invoker's scope creates S2 for the handler, and S2 is disposed as soon as the invoker returns. If the middleware saves S1 after calling next, it saves an object the handler never touched. With one scope passed through, both receive S1, and it is still alive when control comes back to the middleware.

I want the provider to travel explicitly. The invoker shape becomes a function of IServiceProvider, context and token, and ExecutePipelineAsync hands scopedProvider to InvokeHandlerAsync, which forwards it. An AsyncLocal holding the current scope would leave the signatures alone, but handlers may be posted to a captured SynchronizationContext, and whether ambient state survives that hop depends on the context implementation. A plain argument captured by the posted lambda has no such doubt.

The registration still needs somewhere to hold the new delegate. CommandRegistration is built from a handler of the two-argument shape, and I prefer not to alter its constructor for something only the dispatcher uses. A small private record, RegistrationEntry, pairs the registration with its Invoker, and the dictionary stores lists of those. The CommandRegistration object stays the same one the builder wraps, so fluent calls such as WithPriority made after registration still reach what dispatch reads.

For existing delegate registrations the invoker ignores the provider and calls registration.Handler. I go through the registration instead of closing over the original argument, since today's code also reads reg.Handler at call time, and that keeps the two equivalent whatever the registration does with the property. Client code such as ServerEventsService already registers against the dispatcher, and those calls should bind to the overloads they bind to now: the new delegate shape takes three parameters, which no existing handler shape does.

The new capability is a pair of Register overloads, for string and Enum names, accepting a delegate that receives the provider first. Descriptors go through the string version too, so there is a single path for everything that needs services. Such a registration still has to carry a two-argument Handler, and the builder exposes the registration, so someone may call that Handler directly. I give it a self-contained form that opens its own scope around the delegate. Dispatch never uses that form; it calls the entry's Invoker.

Since the descriptor invokers have to change shape anyway, the duplication between them is worth settling at the same time. The raw and typed versions repeat the same start message, stopwatch and completion message, and differ only in the cast and the call. BuildInvoker can own the logging and timing, leaving BuildRawCall and BuildTypedCall to resolve and invoke. The message templates stay identical, the completion message still appears only when the handler returns without throwing, and an unknown Kind still throws while the invoker is being built. The measured time merely stops including the creation of a second scope.

The typed path keeps its reflection step, because the request type is known only at runtime. The generic core no longer needs the dispatcher instance, so it becomes static and the lookup flags must follow, with BindingFlags.Static in place of Instance; getting that wrong would make GetMethod return null and fail as soon as a typed descriptor is registered. A handler that does not implement the expected interface still fails its cast at dispatch, inside the awaited call.

Disposal timing is the visible consequence. Today the handler's scope ends when its invoker returns, before outer middleware resumes after next. Afterwards the handler and its scoped dependencies live until the pipeline is done. That is what a commit-after-next middleware needs, but disposal also moves out of the delegate posted to the captured context and into ExecutePipelineAsync. A handler whose Dispose demands a particular thread would notice. I accept this, because disposing any earlier would break the sharing.

A middleware that calls next twice, for instance to retry, also sees a difference. Each attempt currently opens a new handler scope; with one scope per run, the second attempt sees the scoped instances left by the first. A transient handler is still created anew on every attempt, because resolution happens inside the invoker. This follows directly from one scope per run, and a middleware wanting isolation between attempts has to arrange it itself. Separate registrations for the same command remain isolated, because each gets its own ExecutePipelineAsync call.

The selection logic in ExecuteAsync needs adapting but no new behaviour. It evaluates reg.Rule as before, through PostAsync where a context was captured, then collects entries and orders them by Registration.Priority. With priorities 0, 5 and 0 registered in that order, the run order is still second, first, third, because OrderByDescending is stable. Errors from a handler pass through the same try and catch blocks.

Deregister receives a CommandRegistration, while the lists now hold entries, so list.Remove no longer fits. RemoveAll with a ReferenceEquals test on entry.Registration gives removal by reference. Every Register call creates a new registration and stores it once, so the predicate matches at most one entry. A registration never stored under that name matches nothing and the list stays as it is.

Tests should pin the sharing first: a scoped probe injected into both a middleware and a handler must be the same instance, for raw, typed and provider-taking delegate registrations, and must not be disposed when the middleware resumes after next. Two handlers on one command should see different probes. I would also call next twice and check that the probe is shared, invoke the Handler of a provider-taking registration directly to confirm its scope is disposed, and verify that deregistering one of two registrations leaves the other running.

@@ -1,10 +1,10 @@
 /*
  * Routes named commands to handlers. The constructor turns each discovered descriptor into a
- * registration whose invoker resolves the handler from a fresh DI scope, and the Register
- * overloads add delegate handlers under a trimmed, upper-cased name. ExecuteAsync looks that name
- * up and keeps the registrations whose rule passes. It then runs them one after another from
- * highest priority, wrapping each in a middleware pipeline built per run from CommandFlowOptions
- * and the registration's skip and require sets. Rules and handlers registered while a
+ * registration, and the Register overloads add delegate handlers, all under a trimmed, upper-cased
+ * name. ExecuteAsync looks that name up and keeps the registrations whose rule passes. It then
+ * runs them one after another from highest priority. Each run opens one DI scope, and both the
+ * middleware pipeline, built per run from CommandFlowOptions and the registration's skip and
+ * require sets, and the handler draw their services from it. Rules and handlers registered while a
  * SynchronizationContext was current run through PostAsync on that context.
  */
 using System.Diagnostics;
@@ -25,10 +25,18 @@
 public class CommandDispatcher
 {
     /// <summary>
+    /// Pairs a registration with the delegate dispatch runs for it. The provider handed to Invoker
+    /// belongs to the scope of the current run, the same one the middleware is resolved from.
+    /// </summary>
+    private sealed record RegistrationEntry(
+        CommandRegistration Registration,
+        Func<IServiceProvider, ICommandContext, CancellationToken, Task> Invoker);
+
+    /// <summary>
     /// Keyed by normalized name; each list keeps registrations in the order they were added, and
     /// every entry whose rule passes runs on dispatch.
     /// </summary>
-    private readonly Dictionary<string, List<CommandRegistration>> _registrations = new();
+    private readonly Dictionary<string, List<RegistrationEntry>> _registrations = new();
     private readonly ILogger<CommandDispatcher> _logger;
     private readonly IServiceProvider _serviceProvider;
 
@@ -46,7 +54,7 @@
 
         foreach (var descriptor in descriptors)
         {
-            var builder = Register(descriptor.CommandName, BuildInvoker(descriptor, serviceProvider))
+            var builder = Register(descriptor.CommandName, BuildInvoker(descriptor))
                 .WithPriority(descriptor.Priority);
 
             var handlerType = descriptor.HandlerType;
@@ -83,10 +91,60 @@
         var syncContext = SynchronizationContext.Current;
         var registration = new CommandRegistration(handler, null, syncContext);
 
+        // This handler takes no services, so the run's provider is ignored.
+        return AddEntry(name, registration, (_, ctx, ct) => registration.Handler(ctx, ct));
+    }
+
+    /// <summary>
+    /// Enum form of the overload whose handler receives the service provider of the current run.
+    /// </summary>
+    public CommandRegistrationBuilder Register(Enum command,
+        Func<IServiceProvider, ICommandContext, CancellationToken, Task> handler)
+    {
+        return Register(command.ToString(), handler);
+    }
+
+    /// <summary>
+    /// The handler receives the provider of the scope opened for the current run, so scoped
+    /// services it resolves are the instances the middleware around it sees. The scope is disposed
+    /// when the pipeline ends; the provider must not be kept beyond the returned task.
+    /// </summary>
+    public CommandRegistrationBuilder Register(string command,
+        Func<IServiceProvider, ICommandContext, CancellationToken, Task> handler)
+    {
+        var name = CommandNameNormalizer.Normalize(command);
+        var syncContext = SynchronizationContext.Current;
+
+        // Dispatch goes through the entry's invoker; this form keeps the registration's own Handler
+        // usable for code that calls it directly, outside any run.
+        Func<ICommandContext, CancellationToken, Task> standalone =
+            (ctx, ct) => InvokeInOwnScopeAsync(handler, ctx, ct);
+        var registration = new CommandRegistration(standalone, null, syncContext);
+
+        return AddEntry(name, registration, handler);
+    }
+
+    private async Task InvokeInOwnScopeAsync(
+        Func<IServiceProvider, ICommandContext, CancellationToken, Task> handler,
+        ICommandContext context,
+        CancellationToken cancellationToken)
+    {
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        await handler(scope.ServiceProvider, context, cancellationToken);
+    }
+
+    /// <summary>
+    /// Expects a name that is already normalized.
+    /// </summary>
+    private CommandRegistrationBuilder AddEntry(
+        string name,
+        CommandRegistration registration,
+        Func<IServiceProvider, ICommandContext, CancellationToken, Task> invoker)
+    {
         if (!_registrations.ContainsKey(name))
-            _registrations[name] = new List<CommandRegistration>();
-
-        _registrations[name].Add(registration);
+            _registrations[name] = new List<RegistrationEntry>();
+
+        _registrations[name].Add(new RegistrationEntry(registration, invoker));
         // The builder wraps the same object stored in the list, so later fluent calls still change
         // how dispatch treats it.
         return new CommandRegistrationBuilder(registration);
@@ -159,30 +217,33 @@
 
         // All rules are evaluated before any handler runs, so a handler changing the context
         // cannot change which later handlers were selected.
-        var valid = new List<CommandRegistration>();
-        foreach (var reg in handlers)
+        var valid = new List<RegistrationEntry>();
+        foreach (var entry in handlers)
+        {
+            var reg = entry.Registration;
             if (reg.Rule == null
                 || (reg.SyncContext != null
                         ? await reg.SyncContext.PostAsync(() => reg.Rule.Evaluate(context))
                         : reg.Rule.Evaluate(context)))
             {
-                valid.Add(reg);
+                valid.Add(entry);
             }
             else
             {
                 _logger.LogDebug(
                     "A handler was skipped for command {CommandName} (rule did not pass)", name);
             }
+        }
 
         // OrderByDescending is stable: with A=0, B=5, C=0 registered in that order, the run order
         // is B, A, C.
-        var ordered = valid.OrderByDescending(r => r.Priority);
+        var ordered = valid.OrderByDescending(e => e.Registration.Priority);
         // Handlers run one at a time; the first exception stops the rest and is rethrown, and
         // cancellation passes through unlogged.
-        foreach (var reg in ordered)
+        foreach (var entry in ordered)
             try
             {
-                await ExecutePipelineAsync(reg, context, cancellationToken);
+                await ExecutePipelineAsync(entry, context, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -204,14 +265,16 @@
     {
         var name = CommandNameNormalizer.Normalize(command);
         if (_registrations.TryGetValue(name, out var list))
-            list.Remove(registration);
+            list.RemoveAll(entry => ReferenceEquals(entry.Registration, registration));
     }
 
     private async Task ExecutePipelineAsync(
-        CommandRegistration reg,
+        RegistrationEntry entry,
         ICommandContext context,
         CancellationToken cancellationToken)
     {
+        var reg = entry.Registration;
+
         // Options are fetched on every handler run; when none are registered, default options are
         // used.
         var options = _serviceProvider.GetService<CommandFlowOptions>()
@@ -237,13 +300,14 @@
             }
         }
 
-        // This scope supplies only the middleware and is disposed after the pipeline ends;
-        // descriptor invokers open their own scope, so handler and middleware get separate scoped
-        // instances.
+        // One scope per handler run: middleware and handler resolve from it, so they share scoped
+        // instances. It is disposed after the outermost middleware returns, which keeps the
+        // handler's services alive for code that follows a call to next. A middleware that calls
+        // next twice runs the handler twice within this same scope.
         await using var scope = _serviceProvider.CreateAsyncScope();
         var scopedProvider = scope.ServiceProvider;
 
-        CommandDelegate next = (ctx, ct) => InvokeHandlerAsync(reg, ctx, ct);
+        CommandDelegate next = (ctx, ct) => InvokeHandlerAsync(entry, scopedProvider, ctx, ct);
 
         // Wrapping from the end makes the first listed type outermost: for [A, B] the run goes A,
         // then B, then the handler.
@@ -267,101 +331,91 @@
 
     /// <summary>
     /// Posts the handler to its captured context when there is one; otherwise calls it on the
-    /// current thread.
+    /// current thread. The run's provider is passed as an argument, so it reaches a posted handler
+    /// without relying on ambient state.
     /// </summary>
     private static Task InvokeHandlerAsync(
-        CommandRegistration reg,
+        RegistrationEntry entry,
+        IServiceProvider services,
         ICommandContext context,
         CancellationToken cancellationToken)
     {
-        return reg.SyncContext != null
-            ? reg.SyncContext.PostAsync(() => reg.Handler(context, cancellationToken))
-            : reg.Handler(context, cancellationToken);
+        var syncContext = entry.Registration.SyncContext;
+        return syncContext != null
+            ? syncContext.PostAsync(() => entry.Invoker(services, context, cancellationToken))
+            : entry.Invoker(services, context, cancellationToken);
     }
 
     // ------------------------------------------------------------------
     // Invoker factory: raw vs typed wired from one descriptor
     // ------------------------------------------------------------------
 
-    private Func<ICommandContext, CancellationToken, Task> BuildInvoker(
-        CommandHandlerDescriptor descriptor,
-        IServiceProvider sp)
+    private Func<IServiceProvider, ICommandContext, CancellationToken, Task> BuildInvoker(
+        CommandHandlerDescriptor descriptor)
     {
         // Any other Kind value throws here, while the dispatcher is being constructed.
-        return descriptor.Kind switch
+        var call = descriptor.Kind switch
         {
             CommandHandlerKind.Raw =>
-                BuildRawInvoker(descriptor, sp),
+                BuildRawCall(descriptor),
             CommandHandlerKind.Typed =>
-                BuildTypedInvoker(descriptor, sp),
+                BuildTypedCall(descriptor),
             _ => throw new ArgumentOutOfRangeException(nameof(descriptor.Kind),
                 descriptor.Kind, "Unknown handler kind.")
         };
-    }
-
-    private Func<ICommandContext, CancellationToken, Task> BuildRawInvoker(
-        CommandHandlerDescriptor descriptor,
-        IServiceProvider sp)
-    {
-        // Each run opens a scope and resolves and casts the handler; the completion log is written
-        // only when the handler returns without throwing.
-        return async (context, cancellationToken) =>
+
+        // The call resolves the handler from the run's scope, so the time covers resolution too;
+        // the completion log is written only when the handler returns without throwing.
+        return async (services, context, cancellationToken) =>
         {
             _logger.LogDebug("Executing {HandlerType} for {Command}",
                 descriptor.HandlerType.Name, descriptor.CommandName);
 
             var sw = Stopwatch.StartNew();
-            await using var scope = sp.CreateAsyncScope();
-            var handler = (ICommandHandler)scope.ServiceProvider
-                .GetRequiredService(descriptor.HandlerType);
-
-            await handler.HandleAsync(context, cancellationToken);
-
+            await call(services, context, cancellationToken);
             sw.Stop();
+
             _logger.LogDebug("Completed {HandlerType} for {Command} in {ElapsedMs}ms",
                 descriptor.HandlerType.Name, descriptor.CommandName, sw.ElapsedMilliseconds);
         };
     }
 
-    private Func<ICommandContext, CancellationToken, Task> BuildTypedInvoker(
-        CommandHandlerDescriptor descriptor,
-        IServiceProvider sp)
+    private static Func<IServiceProvider, ICommandContext, CancellationToken, Task> BuildRawCall(
+        CommandHandlerDescriptor descriptor)
+    {
+        return async (services, context, cancellationToken) =>
+        {
+            var handler = (ICommandHandler)services.GetRequiredService(descriptor.HandlerType);
+            await handler.HandleAsync(context, cancellationToken);
+        };
+    }
+
+    private static Func<IServiceProvider, ICommandContext, CancellationToken, Task> BuildTypedCall(
+        CommandHandlerDescriptor descriptor)
     {
         // The request type is known only at runtime, so the generic core is closed over it once
         // per descriptor; the returned delegate is then called directly.
         var method = typeof(CommandDispatcher)
-            .GetMethod(nameof(BuildTypedInvokerCore),
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance)!
+            .GetMethod(nameof(BuildTypedCallCore),
+                BindingFlags.NonPublic | BindingFlags.Static)!
             .MakeGenericMethod(descriptor.RequestType);
 
-        return (Func<ICommandContext, CancellationToken, Task>)
-            method.Invoke(this, [sp, descriptor])!;
-    }
-
-    private Func<ICommandContext, CancellationToken, Task>
-        BuildTypedInvokerCore<TRequest>(
-            IServiceProvider sp,
-            CommandHandlerDescriptor descriptor)
-    {
-        return async (context, cancellationToken) =>
-        {
-            _logger.LogDebug("Executing {HandlerType} for {Command}",
-                descriptor.HandlerType.Name, descriptor.CommandName);
-
-            var sw = Stopwatch.StartNew();
-            await using var scope = sp.CreateAsyncScope();
+        return (Func<IServiceProvider, ICommandContext, CancellationToken, Task>)
+            method.Invoke(null, [descriptor])!;
+    }
+
+    private static Func<IServiceProvider, ICommandContext, CancellationToken, Task>
+        BuildTypedCallCore<TRequest>(CommandHandlerDescriptor descriptor)
+    {
+        return async (services, context, cancellationToken) =>
+        {
             // HandlerType must implement ICommandHandler<TRequest> for the descriptor's
             // RequestType, or this cast throws InvalidCastException at dispatch.
-            var typedHandler = (ICommandHandler<TRequest>)scope.ServiceProvider
+            var typedHandler = (ICommandHandler<TRequest>)services
                 .GetRequiredService(descriptor.HandlerType);
 
             await new TypedHandlerAdapter<TRequest>(typedHandler)
                 .InvokeAsync(context, cancellationToken);
-
-            sw.Stop();
-            _logger.LogDebug("Completed {HandlerType} for {Command} in {ElapsedMs}ms",
-                descriptor.HandlerType.Name, descriptor.CommandName, sw.ElapsedMilliseconds);
         };
     }
 }
